When a row tap in SelectableList leads nowhere, the control gives no hint why. A tap from an unexpected sender, a row bound to the wrong kind of object and a missing SelectItemCommand all look the same: nothing happens. Developers wiring the control into a page are left guessing. In debug builds, each ignored tap should state its reason in the debug output, and it should also show when the items or the command are replaced. Report only type names and item counts, never row content. Which taps run the command must stay as it is.

The tap handler has one combined condition: the sender must be a StackLayout and its BindingContext must be a SelectableListItemViewModel. If either half fails, the method falls through. If both hold, SelectItemCommand?.Execute(viewModel) runs, and the null-conditional operator swallows the case where no command is set. So three different wiring mistakes share one symptom, silence, and the only way to tell them apart is a breakpoint.

Each mistake has a different remedy. A wrong sender means the gesture sits on the wrong element in the markup, a wrong binding context means the row template or the item type is off, and a null command means the page's binding did not resolve. A message that merely says a tap was ignored would not help much, so I want to split the condition into three checks in the same order, each with its own text and an early return. The command still runs in exactly the case where it runs now. I read SelectItemCommand once into a local, so the null check and the call use the same object, as the null-conditional form does.

The second half of the diagnosis is what the control has been given. Knowing that the command is null at tap time is more useful if the output also shows whether a command ever arrived, or arrived and was later replaced by null. The same goes for the items: an empty list and a list that was never supplied look alike on screen. I therefore want a message whenever either bindable property takes a different value.

The obvious place for that would be the setters of the SelectableItems and SelectItemCommand wrappers, but a XAML binding writes to the bindable property directly and does not go through them. Messages there would miss the most likely way a page supplies these values. BindableProperty.Create accepts a propertyChanged callback that fires for both routes, so I pass one to each of the two Create calls. The property names, types and defaults are unaffected.

For the output I use Debug.WriteLine from System.Diagnostics with a category, so messages from this control are easy to filter. Calls to it are compiled only where DEBUG is defined, and their arguments, including the string interpolation, vanish with them. Release builds thus keep only the empty callbacks and the plain checks. Trace would be the alternative if these messages were wanted in shipped builds, but this is wiring information for developers, and I see no reason to produce it on users' devices.

Row view models probably carry data from the field, so no message prints one. The items message gives counts, and the others give type names. Null needs care, because a null BindingContext is a likely cause of an ignored tap and calling GetType on it would throw; a small helper returns the word null instead. The items helper does the same for a missing collection.

Take a StackLayout whose BindingContext is a string. Today nothing happens and nothing is written. Afterwards the command still does not run, and the output says "Tap ignored: BindingContext is String, expected SelectableListItemViewModel." With a proper row but no command, it says "Tap ignored: SelectItemCommand is null." Setting a collection of three items on a fresh control writes "SelectableItems changed from null to 3 item(s)." Adding a fourth item to that same collection writes nothing, since the property value has not changed; I accept that, as the message is about what the page assigns.

The handler calls Execute without asking CanExecute, and I leave that alone, since consulting it could change which taps have an effect. A test should pin the behaviour that matters: a valid row with a command executes it once with that row's view model, and each of the three ignored cases completes without an exception. In a debug build, a trace listener could also check that each ignored case yields its own reason.

@@ -7,6 +7,7 @@
 using Xamarin.CommunityToolkit.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Windows.Input;
@@ -19,7 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectableList : ContentView
     {
-        public static BindableProperty SelectableItemsProperty = BindableProperty.Create(nameof(SelectableItems), typeof(ObservableCollection<SelectableListItemViewModel>), typeof(SelectableList));
+        const string LogCategory = nameof(SelectableList);
+
+        public static BindableProperty SelectableItemsProperty = BindableProperty.Create(nameof(SelectableItems), typeof(ObservableCollection<SelectableListItemViewModel>), typeof(SelectableList), propertyChanged: OnSelectableItemsChanged);
         public ObservableCollection<SelectableListItemViewModel> SelectableItems
         {
             get => (ObservableCollection<SelectableListItemViewModel>)GetValue(SelectableItemsProperty);
@@ -34,7 +37,7 @@
             }
         }
 
-        public static BindableProperty SelectItemCommandProperty = BindableProperty.Create(nameof(SelectItemCommand), typeof(ICommand), typeof(SelectableList));
+        public static BindableProperty SelectItemCommandProperty = BindableProperty.Create(nameof(SelectItemCommand), typeof(ICommand), typeof(SelectableList), propertyChanged: OnSelectItemCommandChanged);
         public ICommand SelectItemCommand
         {
             get => (ICommand)GetValue(SelectItemCommandProperty);
@@ -56,14 +59,47 @@
             SelectableListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding(nameof(SelectableItems), source: this));
         }
 
+        // These callbacks also see values set by bindings, which bypass the property setters.
+        static void OnSelectableItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Debug.WriteLine($"{nameof(SelectableItems)} changed from {DescribeItems(oldValue)} to {DescribeItems(newValue)}.", LogCategory);
+        }
+
+        static void OnSelectItemCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Debug.WriteLine($"{nameof(SelectItemCommand)} changed from {DescribeType(oldValue)} to {DescribeType(newValue)}.", LogCategory);
+        }
+
+        // Only counts and type names are written, never the content of a row.
+        static string DescribeItems(object value) =>
+            value is ObservableCollection<SelectableListItemViewModel> items ? $"{items.Count} item(s)" : "null";
+
+        static string DescribeType(object value) => value?.GetType().Name ?? "null";
+
         void OnSelectableItemTapped(object sender, EventArgs e)
         {
             // Taps are ignored unless the sender is a StackLayout bound to an item view model, and
-            // nothing runs while SelectItemCommand is null.
-            if (sender is StackLayout view && view.BindingContext is SelectableListItemViewModel viewModel)
+            // nothing runs while SelectItemCommand is null. Debug builds write the reason.
+            if (!(sender is StackLayout view))
             {
-                SelectItemCommand?.Execute(viewModel);
+                Debug.WriteLine($"Tap ignored: sender is {DescribeType(sender)}, expected {nameof(StackLayout)}.", LogCategory);
+                return;
             }
+
+            if (!(view.BindingContext is SelectableListItemViewModel viewModel))
+            {
+                Debug.WriteLine($"Tap ignored: BindingContext is {DescribeType(view.BindingContext)}, expected {nameof(SelectableListItemViewModel)}.", LogCategory);
+                return;
+            }
+
+            ICommand command = SelectItemCommand;
+            if (command == null)
+            {
+                Debug.WriteLine($"Tap ignored: {nameof(SelectItemCommand)} is null.", LogCategory);
+                return;
+            }
+
+            command.Execute(viewModel);
         }
     }
 }
